Recording commands have command-line forms, -ACTSTOP and -ACTUSERMESSAGE, that work without dialogs, but requesting user input during a recording does not. ACTUSERINPUT always opens a task dialog, which scripts and keyboard-driven users cannot answer. Add -ACTUSERINPUT: it should record the same pause at playback under the same conditions as ACTUSERINPUT, with no dialog, and report the result on the command line.

ACTUSERINPUT only records a pause after several checks. There has to be an active document and a recording in progress, no pause may already be pending, and the command must have been started transparently inside another command. After that it sets `PauseNextRecordedNode` and fires `StateChangeEvent.UserInputButtonChanged`. Then it shows `InsertUserInputRequest`. The pause stays only if the answer is the yes button; any other answer clears the flag and fires the event again. Because of that final dialog, recording a pause always needs a mouse click or a dialog answer. Other recorder commands handle this with a dash variant: -ACTSTOP prompts for the name on the command line, and -ACTUSERMESSAGE reads its text with `GetString`. ACTUSERINPUT has no such variant.

I want a `DASHACTUSERINPUT` method registered as "-ACTUSERINPUT", with the same flags as ACTUSERINPUT, `Transparent | NoActionRecording`. It runs the same checks in the same order and with the same messages. The not-permitted text uses the localized name of "-ACTUSERINPUT", the way -ACTSTOP looks up its own name. I considered a Yes/No confirmation through `PromptForYesNo`, but none of the existing resource strings asks that question. Typing the command is already an explicit request, just as -ACTUSERMESSAGE adds its node without asking again. So the dash form sets the flag, fires the state event so the panel's user-input button updates, and writes `ACTUSERINPUT_PAUSEATPLAYBACK`, the message ACTUSERINPUT shows on a yes answer. I could move the shared checks into a helper, but each dialog/command-line pair in this class duplicates its checks side by side. Keeping that pattern means ACTUSERINPUT itself is left alone.

For edge cases I keep ACTUSERINPUT's behaviour for each one. With no document the command returns silently. If a pause is already pending it returns without any message, so the event is not fired twice. When it is not started transparently it writes `ACTUSERINPUT_INVALID_SUBPROMPT` and leaves the flag untouched. The `cmdLineMon` lookup and its `DebugUtil.Verify` guard stay as well, so the new command refuses to act in the same situations ACTUSERINPUT refuses. Since there is no dialog, there is no undo path: the flag is only ever set, never set and then cleared.

Some examples. Today, typing -ACTUSERINPUT during a LINE prompt while recording is simply an unknown command. With the new command it sets `PauseNextRecordedNode` to true, the user-input button changes state, and the pause-at-playback message appears. Typing it again before the next node is recorded does nothing. Typing it with no recording running prints `COMMAND_NOTPERMITTED` formatted with the localized "-ACTUSERINPUT".

Tests should cover several things: the not-recording message names the dash command, a second call while a pause is pending leaves the flag set and fires no event, a non-transparent start leaves the flag false, and a valid transparent call sets the flag without any task dialog. ACTUSERINPUT and the existing test that calls `Commands.ACTRECORD()` are unaffected.

@@ -553,6 +553,47 @@
             }
         }
 
+        /// <summary>
+        /// Command-line form of ACTUSERINPUT for scripts and keyboard use. Typing the command is
+        /// taken as the confirmation, so the pause is recorded without a task dialog.
+        /// </summary>
+        [CommandMethod(kGroupName, "-ACTUSERINPUT", "-ACTUSERINPUT", CommandFlags.Transparent | CommandFlags.NoActionRecording)]
+        public static void DASHACTUSERINPUT()
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (null == doc)
+                return;
+            Autodesk.AutoCAD.MacroRecorder.IDocumentData docData = Autodesk.AutoCAD.MacroRecorder.RecorderServices.Instance().GetDocumentData();
+            Autodesk.AutoCAD.MacroRecorder.IRecorder macRec = docData.MacroRecorder;
+            if (false == macRec.IsRecording)
+            {
+                string cmdName = Autodesk.AutoCAD.PreviousInput.CommandLineMonitorServices.Instance().GetLocalCommandName("-ACTUSERINPUT");
+                WriteMessage("\n"+String.Format(LocalResources.COMMAND_NOTPERMITTED, cmdName));
+                return;
+            }
+            // As in ACTUSERINPUT, a pending pause is left as it is and nothing is reported.
+            if (macRec.PauseNextRecordedNode)
+            {
+                return;
+            }
+            Autodesk.AutoCAD.PreviousInput.CommandLineMonitorServices monSrv = Autodesk.AutoCAD.PreviousInput.CommandLineMonitorServices.Instance();
+            if (false == monSrv.IsCurrentCommandTransparent())
+            {
+                WriteMessage("\n"+LocalResources.ACTUSERINPUT_INVALID_SUBPROMPT);
+                return;
+            }
+
+            Autodesk.AutoCAD.PreviousInput.CommandLineMonitor cmdLineMon = monSrv.GetCommandLineMonitor(doc);
+            if (!Autodesk.AutoCAD.Internal.DebugUtil.Verify(null != cmdLineMon))
+            {
+                return;
+            }
+
+            macRec.PauseNextRecordedNode = true;
+            UiServices.Instance().FireStateChanged(StateChangeEvent.UserInputButtonChanged);
+            WriteMessage("\n"+LocalResources.ACTUSERINPUT_PAUSEATPLAYBACK);
+        }
+
         #endregion
 
         #region helper functions
